When a navigation key such as an arrow or Home moves focus without real keyboard navigation, the control is focused a second time so that its focus visual appears. Apart from text boxes, every tab stop gets this. A control that draws its own focus cue, or that reacts to losing focus, can only avoid it by leaving the Tab order, which is the wrong price. Let a view opt a control, or a whole section of controls, out of this treatment, from markup or code. Tab behaviour, and everything that does not opt out, must stay as it is.

The focus handler decides whether a control that received focus during a navigation key press should be focused again as if by Tab. It gives up when no navigation key is being routed, when focus came through `NavigationMethod.Tab` or `NavigationMethod.Directional`, when the source is not a `Control`, when it is a `TextBox`, or when it is not a tab stop. Everything else goes on to the posted callback, which calls `ClearFocus()` and then `control.Focus(NavigationMethod.Tab)`.

The `TextBox` test carries a comment saying that the native caret and selection are their own focus cue. That reason is sound, but it is not unique to `TextBox`. A custom editor surface or a cell that paints its own selection is in the same position, and the handler has no way to learn about it. The only lever a view has today is `KeyboardNavigation.GetIsTabStop`, and turning that off also takes the control out of Tab navigation, which is a different decision.

There is a second cost beyond a redundant outline. Because the callback clears focus before restoring it, the control sees a loss of focus followed by a new gain. A control that commits an edit or closes something when focus leaves would do so right after the user arrowed into it. Such a control needs the round trip not to happen at all, so restyling the focus visual away is no remedy.

I could lengthen the type test with more control types, but this class would then have to know every control with its own cue, and it still could not tell two uses of the same type apart. An attached property fits better: the view that knows about the cue states it, and markup can set it directly or through a style. I call it `ShowOnNavigationKeys`, because a plain `IsEnabled` would suggest that it also governs the visual after Tab, which it does not touch.

The property inherits and defaults to true. Inheritance matters because the source of the focus event is often an inner part of a composite control, so a value set on the outer control or on a panel has to reach it. It also lets one child inside an opted-out section set true and opt back in. The `TextBox` test stays where it is and still wins, so setting true on a whole window does not start refocusing text boxes. Since the class is static it cannot serve as a type argument, so I register through the overload that takes the owner as a `Type`.

I check the value in two places. The check in the focus handler avoids posting work for a control that is already opted out. The one in the callback covers a key handler that moves focus first and only then switches the control into a state where it opts out, such as the start of an edit. The callback runs after the key is handled, so reading the value again there respects that late change. The opposite order, opting back in after the focus event, does not trigger a refocus until focus next changes, and I consider that acceptable.

Take Down pressed in a list whose handler calls `Focus()` on a button, so the method is `NavigationMethod.Unspecified` and `_navigationKeysInProgress` is 1. Under the present lines no condition stops it, the callback runs, and the button loses and regains focus with the Tab method. With the new lines and no value set, the property reads true and the same thing happens. With false on the button or on a panel around it, the handler returns before posting, and the button keeps the single focus it was given.

For existing callers nothing changes. The application's startup code calls `KeyboardFocusVisual.Initialize()`, which keeps its signature and its empty body. Touching the property also runs the static constructor, so a view that sets it before that call merely wires the handlers earlier, and they are still registered only once.

Tests should pin down that a button focused by an arrow key handler gets `:focus-visible` by default, and that with false set on it, or on its parent, it neither gets that class nor raises a lost focus event. A child set to true under a parent set to false should be refocused. One more case should set false after the focus call but inside the same key handler, and expect no refocus. Finally, moving to an opted-out button with Tab should still show its focus visual.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -5,8 +6,24 @@
 
 namespace DraleVel.Controls;
 
+/// <summary>
+/// Shows the focus visual on controls that receive focus from a navigation key
+/// (arrows, Home, End, PageUp, PageDown) without going through keyboard navigation.
+/// Set <c>KeyboardFocusVisual.ShowOnNavigationKeys="False"</c> on a control, or on
+/// any of its ancestors, to opt out.
+/// </summary>
 public static class KeyboardFocusVisual
 {
+    /// <summary>
+    /// Whether a control focused by a navigation key is focused again so that it shows
+    /// its focus visual. Inherited, so a container can opt out all of its content and a
+    /// child can opt back in. Does not affect focus moved by Tab, and TextBox is never
+    /// focused again whatever the value.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ShowOnNavigationKeysProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>(
+            "ShowOnNavigationKeys", typeof(KeyboardFocusVisual), defaultValue: true, inherits: true);
+
     // How many navigation key presses are currently being routed.
     private static int _navigationKeysInProgress;
 
@@ -28,6 +45,20 @@
     /// </summary>
     public static void Initialize() { }
 
+    /// <summary>
+    /// Gets whether <paramref name="control"/> shows its focus visual when a
+    /// navigation key moves focus to it.
+    /// </summary>
+    public static bool GetShowOnNavigationKeys(Control control) =>
+        control.GetValue(ShowOnNavigationKeysProperty);
+
+    /// <summary>
+    /// Sets whether <paramref name="control"/> and its descendants show their focus
+    /// visual when a navigation key moves focus to them.
+    /// </summary>
+    public static void SetShowOnNavigationKeys(Control control, bool value) =>
+        control.SetValue(ShowOnNavigationKeysProperty, value);
+
     private static bool IsNavigationKey(Key key) =>
         key is Key.PageUp or Key.PageDown or Key.End or Key.Home
             or Key.Left or Key.Up or Key.Right or Key.Down;
@@ -46,12 +77,13 @@
     private static void OnGotFocus(TopLevel topLevel, GotFocusEventArgs e)
     {
         // Redo focus only when it changed while a navigation key was being routed and Tab or
-        // Directional navigation did not move it.
+        // Directional navigation did not move it, and the control has not opted out.
         if (_navigationKeysInProgress == 0
             || e.NavigationMethod is (NavigationMethod.Tab or NavigationMethod.Directional)
             || e.Source is not Control control
             || control is TextBox  // native caret/selection is its own focus cue
-            || !KeyboardNavigation.GetIsTabStop(control))
+            || !KeyboardNavigation.GetIsTabStop(control)
+            || !GetShowOnNavigationKeys(control))
             return;
 
         // Focus moved by a navigation key without keyboard navigation: once the
@@ -59,12 +91,14 @@
         // so it shows its focus visual.
         Dispatcher.UIThread.Post(() =>
         {
-            // Runs at Input priority, after the key is handled. Stops if focus has moved on or the
-            // focus visual already shows.
+            // Runs at Input priority, after the key is handled. Stops if focus has moved on, the
+            // focus visual already shows, or the key's handler opted the control out after
+            // focusing it.
             var focusManager = topLevel.FocusManager;
             if (focusManager is null
                 || focusManager.GetFocusedElement() != control
-                || control.Classes.Contains(":focus-visible"))
+                || control.Classes.Contains(":focus-visible")
+                || !GetShowOnNavigationKeys(control))
                 return;
 
             focusManager.ClearFocus();
